Building the "unrecognized error" fallback message is copied into three places of the upload coroutine. Two result branches also end in the same failure call. The outcome logic should be stated once, so that the retry warning and the reported failure cannot drift apart. Behaviour must not change.

After the retry loop, `MainCoroutine` decides the outcome in two steps. If `webRequest.result` is `ConnectionError` or `ProtocolError`, it calls `CallCompletedWithFailure` with `status_code` and a message. Otherwise it succeeds only when `status_code == 200`, and in every other case it makes the very same failure call. The message is always `string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error`. That expression is written out twice there and once more in the `Debug.LogWarning` inside the loop. Anyone changing the fallback text, or the way the error is read, has to find all three copies.

I pull the message into one private method that reads `webRequest.error`. It belongs in this class because it depends on the private `webRequest` field. I also collapse the nested branch into one condition: success requires no transport failure and a status of exactly 200; everything else fails. This is a direct rewrite of the existing logic, since both non-success paths already call the same failure overload with the same arguments. I keep the error-result check as a named boolean. Folding it into a comparison against `Success` alone would change behaviour for results such as `DataProcessingError`.

I check the edge cases against the old flow:
- A `ProtocolError` with code 404 and error "HTTP/1.1 404 Not Found" reports failure(404, that text) before and after.
- A `Success` result with code 204 and an empty error reports failure(204, "unrecognized error") in both versions.
- A `DataProcessingError` with status 200 reached the inner `else` before and called `CallCompletedWithSuccess`. Under the new condition it is not a transport failure and the status is 200, so it still succeeds.

The retry warning keeps its exact text. The comment about `FreeUploadData` running before the result check stays true, because the helper reads only `webRequest`, not `request`. I shorten the comment about 201 and 204 so it fits the single condition.

Tests should pin down the mapping from the result and status code to success or failure, together with the failure message:
- a populated error string is passed through;
- an empty error string gives "unrecognized error";
- status 200 succeeds only without a connection or protocol error.

@@ -70,26 +70,25 @@
                 if (webRequest.result == UnityWebRequest.Result.Success)
                     break;
                 yield return new WaitForSecondsRealtime(HttpUtility.GetRandomIncreasingDelay(ref curDelay));
-                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + status_code.ToString() + " " + (string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error) + " " + request.GetAddress() + "\n" + GetHierarchy());
+                Debug.LogWarning("failed ->RETRY<- " + tryCount.ToString() + " : " + status_code.ToString() + " " + GetErrorMessage() + " " + request.GetAddress() + "\n" + GetHierarchy());
             }
 
             // Runs before the result check, which reads only webRequest and status_code, not
             // request.
             FreeUploadData();
-            if (webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError)
-            {
-                CallCompletedWithFailure(status_code, string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error);
-            }
+            bool transportFailed = webRequest.result == UnityWebRequest.Result.ConnectionError || webRequest.result == UnityWebRequest.Result.ProtocolError;
+            // Only exactly 200 counts, so a 201 or 204 is reported as a failure even without a
+            // transport error.
+            if (!transportFailed && status_code == 200)
+                CallCompletedWithSuccess();
             else
-            {
-                // Only exactly 200 counts, so a 201 or 204 that reaches this point is reported as
-                // a failure.
-                if (status_code == 200)
-                    CallCompletedWithSuccess();
-                else
-                    CallCompletedWithFailure(status_code, string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error);
-            }
+                CallCompletedWithFailure(status_code, GetErrorMessage());
             webRequest = null;
+        }
+
+        private string GetErrorMessage()
+        {
+            return string.IsNullOrEmpty(webRequest.error) ? "unrecognized error" : webRequest.error;
         }
     }
 }
